The stroke-storing helper in the StrokesSynch tests always writes the session type "Practice", so no test can check the history filter on any field but the player name. Tests should be able to store strokes of differing session types and check that the filter lists them distinctly.

StoreStroke builds one StrokesSynch row with fresh Guids, the given time and player, and a hard-coded session type of "Practice", then saves it with Update. The only filter test, HistoryFilterListsDistinctValues, runs the DISTINCT query that OpenHistoryGolf.LoadFilter probably builds, and only over the player-name column. That query takes any field name, and session type is an obvious filter field. Yet every stored row carries the same session type, so a DISTINCT over that column could only ever return one row. The helper cannot produce the data such a test needs.

I want to give StoreStroke an optional session type parameter that defaults to "Practice". Every existing call passes only a player and a time, so those calls still store "Practice". The first test still reads "Practice" back from IdentifierData_SessionType. I considered setting the session type on the returned row and storing it again, but the helper saves with Update as soon as it builds the row. A parameter keeps one insert per call and reads clearly at the call site. The doc comment says the row has "a fixed session type", which would no longer be true, so I will reword it.

The new test stores three strokes. Two are "Round" and one uses the default. It then builds the same DISTINCT ... ORDER BY ... ASC text as the player-name test, with the session type as the field. The file already indexes that column by the literal "IdentifierData_SessionType", so I use the same string for the field name and do not rely on another column accessor. The existing test already shows that the result column of DISTINCT(x) can be indexed by the field name. The test should pin both the row count and the ascending order. That catches duplicates that are not collapsed, and it catches the rows coming back in the wrong order.

With today's helper, the same three stores would all write "Practice", and the query would return one row holding "Practice". With the parameter, it returns two rows: row 0 holds "Practice" and row 1 holds "Round", since "P" sorts before "R".

@@ -17,11 +17,11 @@
     public class StrokesSynchTests
     {
         /// <summary>
-        /// Builds one row with new stroke and session Guids, a fixed session type, the given time
-        /// and player, and a minimal stroke XML. It saves the row at once with Update, and the
-        /// returned row lets tests query by its Guids.
+        /// Builds one row with new stroke and session Guids, the given session type (Practice
+        /// unless stated), the given time and player, and a minimal stroke XML. It saves the row
+        /// at once with Update, and the returned row lets tests query by its Guids.
         /// </summary>
-        private static TMOGeneralDS.StrokesSynchRow StoreStroke(string player, DateTime time)
+        private static TMOGeneralDS.StrokesSynchRow StoreStroke(string player, DateTime time, string sessionType = "Practice")
         {
             StrokesSynchTableAdapter adapter = (StrokesSynchTableAdapter)StorageTableAdaptersFactory.CreateTableAdapter(typeof(StrokesSynchTableAdapter));
             // A new DataTable per call holds only this row, so Update inserts just this one.
@@ -29,7 +29,7 @@
             TMOGeneralDS.StrokesSynchRow row = strokes.NewStrokesSynchRow();
             row.IdentifierData_StrokeGuid = Guid.NewGuid();
             row.IdentifierData_SessionGuid = Guid.NewGuid();
-            row.IdentifierData_SessionType = "Practice";
+            row.IdentifierData_SessionType = sessionType;
             row.IdentifierData_DateTimeInfo_DateTime = time;
             row.IdentifierData_Entity1Name = player;
             row.StrokeXml = "<GolfStroke/>";
@@ -96,6 +96,30 @@
         }
 
         [Fact]
+        public void HistoryFilterListsDistinctSessionTypes()
+        {
+            using (new TestDatabase())
+            {
+                // Two of three rows share a session type, so DISTINCT yields two rows, and
+                // ascending order puts Practice before Round.
+                StoreStroke("Ann", DateTime.Now, "Round");
+                StoreStroke("Bob", DateTime.Now);
+                StoreStroke("Cid", DateTime.Now, "Round");
+
+                // As OpenHistoryGolf.LoadFilter builds it, with the session type as the field.
+                string fieldName = "IdentifierData_SessionType";
+                StringBuilder sbSQL = new StringBuilder();
+                sbSQL.AppendFormat("SELECT DISTINCT({0}) FROM StrokesSynch", fieldName);
+                sbSQL.AppendFormat(" ORDER BY {0} ASC", fieldName);
+                DataTable types = TMOGeneralDS.Instance.GetData(sbSQL);
+
+                Assert.Equal(2, types.Rows.Count);
+                Assert.Equal("Practice", types.Rows[0][fieldName]);
+                Assert.Equal("Round", types.Rows[1][fieldName]);
+            }
+        }
+
+        [Fact]
         public void TestStrokesCopyTheNewestStrokeIntoOneSession()
         {
             using (new TestDatabase())
